Unsaved discovery profile changes are thrown away whenever server data is fetched. A full refresh clears every pending add, edit and delete, and an incremental fetch resets any profile it brings back, even if the server copy is the one the user started from. Work that has not been saved yet disappears without notice. Let whoever creates the repository opt in to keeping pending changes across fetches. If the server's copy has really changed or is gone, the server should still win, with a warning after a full refresh. Without opting in, everything behaves as it does now.

The trackers exist so that local adds, edits and deletes can wait until they are saved, yet the fetch path treats them as disposable. In TryFetchProfilesFromServer a successful full refresh empties the cache, the settings repository and _profiles before MergeProfiles runs. The comment there says outright that unsaved local changes are discarded. Nothing in that block looks at the state of a tracker first, and nothing tells the user what was lost.

The incremental path loses work in a quieter way. When MergeProfiles meets a uid that is already tracked, it takes the server entity and row version and then sets the state to Unmodified, whatever the state was. The comment describes this as the server copy winning and pending local edits being discarded. That is reasonable when someone else has changed the profile, but the branch never asks whether the server copy differs from the baseline the tracker already holds.

That question matters because an incremental fetch asks for whatever was modified after LastUpdated, and LastUpdated moves only on a fetch. If a user saves a profile, edits it again, and the next fetch runs, the server probably returns the version that the user just saved. It is identical to ServerEntity, so there is no conflict at all, and the second edit is still wiped.

The rule I want is therefore narrow. A pending edit or delete survives if the fetched server profile equals the tracker's ServerEntity, and a pending add survives if the server has no profile with that uid. In every other case the server wins as it does now. This keeps work that nobody has contradicted and never quietly overwrites someone else's change with a stale local copy.

I considered always keeping the local version and simply taking the new row version. That would be shorter, but the next save would then go out with a current row version and replace a colleague's edit without anyone noticing. Keeping the local version with the old row version is no better, since the server would probably refuse it on every save. Comparing against the baseline avoids both outcomes.

For the comparison I use DiscoveryProfileComparer with a NullLogger, in the form this class already uses to decide whether a modified profile needs posting. Comparing row versions looks tempting, but I do not want to rely on how that type implements equality, and content is what the user cares about. When a change is kept, the tracker still takes the freshly fetched entity and row version, so the next save is based on current data.

The two fetch kinds need slightly different handling. In an incremental fetch the trackers and the settings repository are still in place, so MergeProfiles only has to move the baseline and leave the state, the local entity and the settings entry alone. The new branch sits ahead of the tracked branch, and the old branch follows as an else if. A pending delete handled this way stays deleted, because nothing in the new branch touches the settings repository.

In a full refresh everything is cleared, so the pending trackers have to be collected beforehand and put back after the merge. I collect them once the response has succeeded, not before the request, so a change made while the request is in flight is included. Restoring after the merge rather than before it also means the merge still begins with an emptied settings repository, as its own comments expect, and every tracker it creates is Unmodified, so the new branch cannot fire there by accident.

Restoring one change has a few outcomes. With no merged tracker for the uid, an Added profile goes back into the settings repository and into _profiles, while an edit or a delete is dropped with a warning because there is no server copy left to apply it to. With a merged tracker whose server entity matches the old baseline, an edit is written over the merged profile and a delete removes it again. If they differ, or an Added uid turns out to exist on the server, the server's version stays and a warning is logged.

Take a profile whose baseline name is "Office" and whose unsaved local name is "Head office". On a full refresh where the server still returns "Office", the present lines clear the tracker and the user is back to "Office". With the option on, the baselines are equal, so the settings repository gets "Head office" again and the tracker stays Modified with the row version just fetched. If the server returns "Branch office" instead, both versions of the code end with "Branch office", and the new one logs that a pending change was dropped. A newly added, unsaved profile simply vanishes today and remains Added with the option on.

Reordering benefits too. SaveChangesWithOrdering commits pending changes, lets the server reorder, and then does a full refresh, so a change whose commit failed is thrown away at the end. With the option on, it gets the same chance to survive. One thing still has to be checked: if the reorder alters a field that the comparer looks at, that profile counts as changed on the server and its failed edit is dropped with a warning.

The option is an optional last constructor parameter that defaults to false. AuthorityServerDiscoveryProfileRepositoryFactory creates the repository with six arguments, so that call still compiles and keeps today's behaviour; it has to pass the option before its users see any difference. I prefer this to a parameter on Refresh, because blocking reads trigger fetches as well, and a rule that held only for explicit refreshes would leave the most surprising losses in place.

Errors follow the habits of the class. Each restore runs in its own try block that logs and moves on, so one failing settings write does not cost the user the remaining changes. Within a restore the settings repository is written first and the tracker swapped in last, so a failed write leaves the merged Unmodified tracker in place and not a pending one that the settings do not reflect.

Tests should pin down a full refresh with one add, one edit and one delete pending against an unchanged server, and check that all three survive in both the settings repository and the next save. Others should cover a changed server copy, a profile gone from the server, an add whose uid already exists there, and an incremental fetch that returns the same content under a new row version, where the next update must carry that new version. The same scenarios with the option off must still end with the server's data alone.

@@ -6,7 +6,8 @@
  * settings repository. Add, Update and Delete write to the settings repository at once and mark
  * the tracker; SaveChanges later pushes each tracker to the server. Server results flow through
  * MergeProfiles into the trackers, the settings repository and the shared memory cache, which also
- * seeds the trackers at construction.
+ * seeds the trackers at construction. Fetched server copies normally replace pending changes; a
+ * repository created with keep_pending_changes holds on to those the server has not contradicted.
  */
 using PriraTor.AuthorityServer.Client;
 using PriraTor.AuthorityServer.Contracts.Discovery;
@@ -31,6 +32,11 @@
         private readonly DiscoveryProfileSetMemoryCache _cache;
         private readonly ConnectionManager _connectionManager;
         private readonly TimeSpan _cacheUpdateInterval;
+        /// <summary>
+        /// When true, pending adds, edits and deletes survive a fetch unless the server copy of the
+        /// profile has changed since the tracker last saw it.
+        /// </summary>
+        private readonly bool _keepPendingChanges;
         private readonly ILogger _logger;
         /// <summary>
         /// Change trackers keyed by profile uid; entries leave when an Added profile is deleted
@@ -42,7 +48,8 @@
 
         public AuthorityServerDiscoveryProfileRepository(ILogger logger, ConnectionManager connection_manager,
             SettingsDiscoveryProfileRepository settings_repository, DiscoveryProfileSetMemoryCache cache,
-            DiscoveryRequestBuilder request_builder, TimeSpan cache_update_interval)
+            DiscoveryRequestBuilder request_builder, TimeSpan cache_update_interval,
+            bool keep_pending_changes = false)
         {
             _logger = logger;
             _cache = cache;
@@ -52,6 +59,8 @@
 
             _settingsRepository = settings_repository;
             _cacheUpdateInterval = cache_update_interval;
+            // Off by default: every fetched server copy then replaces the local one.
+            _keepPendingChanges = keep_pending_changes;
 
             // Restoring here lets reads after a restart use cached data; if the cache was never
             // filled, nothing is restored and the first read triggers a full fetch.
@@ -182,10 +191,19 @@
                 var result = await _connectionManager.GetDiscoveryProfilesAsync(null, modified_after);
                 if (result.Success)
                 {
+                    var pending_changes = new List<ChangeTracker>();
                     if (refresh_all)
                     {
+                        // Collected only now that the response has arrived, so changes made while
+                        // the request was in flight are included.
+                        if (_keepPendingChanges)
+                        {
+                            pending_changes = GetPendingChanges();
+                        }
+
                         // A full refresh empties the cache, the settings repository and all
-                        // trackers before merging, so unsaved local changes are discarded.
+                        // trackers before merging, so unsaved local changes are discarded unless
+                        // they were collected above.
                         _cache.Items.Clear();
                         _settingsRepository.Clear();
                         _profiles.Clear();
@@ -195,6 +213,7 @@
                     // value stays, so the next read tries again.
                     _cache.LastUpdated = current_time;
                     MergeProfiles(result.Value, refresh_all);
+                    RestorePendingChanges(pending_changes);
                 }
                 else
                 {
@@ -293,7 +312,8 @@
         {
             // Order matters: settings are saved with the new order, pending changes are committed,
             // the server reorders, then a full refresh replaces local state with the server's
-            // result.
+            // result. A change whose commit failed is lost in that refresh, unless the repository
+            // keeps pending changes and the server copy is still the same.
             await _settingsRepository.SaveChangesWithOrdering(ordered_uids);
 
             // Commit the pending changes first
@@ -461,14 +481,25 @@
                         continue;
                     }
 
-                    if (_profiles.ContainsKey(uid))
+                    ChangeTracker pending_tracker;
+                    if (_profiles.TryGetValue(uid, out pending_tracker) && CanKeepPendingChange(pending_tracker, document_profile))
+                    {
+                        // The server sent the copy the local change was based on, so only the
+                        // baseline moves on; the state, the local entity and the settings
+                        // repository keep the pending change.
+                        _logger.LogDebug("Keeping pending change to discovery profile '" + document.Name + "' Uid=" + document.Meta.Uid);
+                        pending_tracker.ServerEntity = document_profile;
+                        pending_tracker.RowVersion = document.RowVersion;
+                    }
+                    else if (_profiles.ContainsKey(uid))
                     {
                         // If the discovery profile in the repository is already being tracked then just refresh it
                         ChangeTracker document_tracker = _profiles[uid];
                         document_tracker.ServerEntity = document_profile;
                         document_tracker.RowVersion = document.RowVersion;
                         // The server copy wins: the tracker is reset to Unmodified and its local
-                        // entity replaced, discarding pending local edits to this profile.
+                        // entity replaced, discarding any pending local edits to this profile that
+                        // were not kept above.
                         document_tracker.State = EntityState.Unmodified;
 
                         _logger.LogDebug("Writing changes to discovery profile '" + document.Name + "' Uid=" + document.Meta.Uid);
@@ -566,10 +597,95 @@
             }
         }
 
+        private List<ChangeTracker> GetPendingChanges()
+        {
+            return _profiles.Values
+                .Where(tracker => tracker.State == EntityState.Added
+                    || tracker.State == EntityState.Modified
+                    || tracker.State == EntityState.Deleted)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A pending edit or delete can be kept only while the server copy still equals the one it
+        /// was based on. An Added profile has no such copy, so a server profile with its uid wins.
+        /// </summary>
+        private bool CanKeepPendingChange(ChangeTracker change_tracker, DiscoveryProfileConfiguration server_profile)
+        {
+            if (!_keepPendingChanges)
+            {
+                return false;
+            }
+            if (change_tracker.State != EntityState.Modified && change_tracker.State != EntityState.Deleted)
+            {
+                return false;
+            }
+
+            var comparer = DiscoveryProfileComparer.Default(NullLogger.Instance);
+            return comparer.AreEqual(change_tracker.ServerEntity, server_profile);
+        }
+
+        private void RestorePendingChanges(IEnumerable<ChangeTracker> pending_changes)
+        {
+            foreach (var change_tracker in pending_changes)
+            {
+                try
+                {
+                    RestorePendingChange(change_tracker);
+                }
+                catch (Exception ex)
+                {
+                    // One change that cannot be restored must not cost the user the others.
+                    _logger.LogError("{ex}", ex);
+                }
+            }
+        }
+
+        private void RestorePendingChange(ChangeTracker change_tracker)
+        {
+            var uid = change_tracker.Uid;
+            ChangeTracker merged_tracker;
+            if (!_profiles.TryGetValue(uid, out merged_tracker))
+            {
+                if (change_tracker.State == EntityState.Added)
+                {
+                    _settingsRepository.Add(change_tracker.LocalEntity.DeepClone());
+                    _profiles[uid] = change_tracker;
+                }
+                else
+                {
+                    _logger.LogWarning($"Dropping pending change to discovery profile without a server copy: Uid={uid}");
+                }
+                return;
+            }
+
+            if (!CanKeepPendingChange(change_tracker, merged_tracker.ServerEntity))
+            {
+                _logger.LogWarning($"Dropping pending change to discovery profile that differs on the server: Uid={uid}");
+                return;
+            }
+
+            // The settings repository is written first; if that throws, the merged Unmodified
+            // tracker stays in place.
+            if (change_tracker.State == EntityState.Deleted)
+            {
+                _settingsRepository.Delete(uid);
+            }
+            else
+            {
+                _settingsRepository.Update(change_tracker.LocalEntity.DeepClone());
+            }
+
+            change_tracker.ServerEntity = merged_tracker.ServerEntity;
+            change_tracker.RowVersion = merged_tracker.RowVersion;
+            _profiles[uid] = change_tracker;
+        }
+
         public Task Refresh()
         {
             _logger.LogInformation("Refreshing all discovery profiles");
-            // Refresh always does a full fetch; failures are logged, not thrown.
+            // Refresh always does a full fetch; failures are logged, not thrown. Pending changes
+            // are discarded unless the repository was created to keep them.
             return TryFetchProfilesFromServer(true);
         }
     }
